Connect on a peer accepts remote ids that can never produce a working connection. A blank id, or the peer's own id once the open event has supplied it, is still sent to the JavaScript peer. If the JavaScript peer hands back no connection, for instance after it has been disconnected or destroyed, a DataConnection is built around nothing and only fails later. The CancellationToken that Connect accepts is also ignored. These cases should fail immediately, with an exception that names the problem, and before anything is requested from JavaScript.

Today Connect does no checks at all. It calls "connect" on the synchronous peer reference with the peerId and an anonymous object holding the metadata, serialization and reliability options. Whatever comes back is wrapped in a new DataConnection together with _module, the caller's onOpen handler is subscribed, and Initialize is called. Connect also accepts a CancellationToken, but nothing in the method reads it.

That leaves three gaps. An empty or whitespace peerId names no peer, yet it is still passed to JavaScript. Once ExecOnOpen has stored Id, a caller can also pass that same id and ask the peer to connect to itself, which will probably never open. The third gap is the result of the interop call. System.Text.Json returns null for a JSON null without running the reference converter, so if the JavaScript peer returns nothing from connect, jsRef is null. That is probably what happens once the peer has been disconnected or destroyed. The null then goes into the DataConnection constructor, and the failure only shows up later, inside DataConnection.Initialize or the first send, far from its cause.

I will put the id checks in one private method, ValidateRemotePeerId, next to the constructor. It throws ArgumentException for a blank id. It also throws when Id is set and equals peerId under ordinal comparison, since peer ids are opaque strings and "abc" and "ABC" are different peers. Before open, Id is still null despite its null! initialiser, so the self check is skipped then. That is right, because there is nothing yet to compare against, and an id that turns out to be our own cannot be predicted. Connect calls the check first, then token.ThrowIfCancellationRequested(), and only after that invokes "connect". A rejected call therefore creates no JavaScript object and no DataConnection. Right after the invoke, a null jsRef raises an InvalidOperationException that names the peer id and says the peer may be disconnected or destroyed.

The code suggests other places for these checks. I could check inside DataConnection or its Initialize, but that constructor also serves incoming connections from ExecOnConnection, where the reference always comes from a real connection event. Only Connect needs the null check. I could also reject Connect until OnOpen has fired, but a PeerJS peer can probably be asked to connect before its id arrives. PeerJsService does call Connect with a freshly built peer, so that rule could break a caller that works today. I also leave the BuildPeer overload that takes a custom host alone. What an empty peerId means to buildPeerCustomHost depends on the helper script, and it may well mean "let the server choose", so rejecting it there could break a valid call.

The token check is deliberately small. The JavaScript call is synchronous and cannot be interrupted, so all the token can honestly do is stop a call that was cancelled before it started. Anything more would promise behaviour the interop does not have. The doc comment on Connect is extended to describe the three failures and the cancelled token, and the class header gains one sentence saying Connect refuses blank and self ids. The existing wording about onOpen being subscribed before Initialize stays true and is kept.

Some examples. Take a peer whose open event delivered "abc". Today Connect("abc", handler, options) invokes connect with "abc" and returns a DataConnection that probably never opens; afterwards it throws ArgumentException with "A peer cannot connect to its own id." and makes no JavaScript call. Connect("  ", ...) currently hands "  " to JavaScript and will now throw "A peer id is required to connect." Connect("ABC", ...) on that same peer behaves as before. If JavaScript returns null for Connect("xyz", ...), the result today is a DataConnection over a null reference; afterwards it is an InvalidOperationException naming 'xyz'.

The PeerJsService call passes a real remote id with an options object, so it compiles unchanged and behaves the same whenever the id is valid and the peer is usable. No public name or signature changes.

A test should cover several cases. Blank and whitespace ids throw ArgumentException. After ExecOnOpen("abc"), Connect("abc") throws, while Connect("ABC") and any Connect made before open reach the JavaScript peer. A token cancelled beforehand throws OperationCanceledException without any invoke. A mocked in-process reference that returns null from "connect" produces InvalidOperationException and never reaches DataConnection.

@@ -3,7 +3,8 @@
  * to .NET as DataConnection objects. BuildPeer either imports the module itself or takes one from
  * the caller. Initialize must then be called so that the open and connection events reach
  * ExecOnOpen and ExecOnConnection. Each connection, whether incoming or made by Connect, shares
- * this peer's module.
+ * this peer's module. Connect refuses a blank peer id or this peer's own id, and fails at once
+ * when the JavaScript peer returns no connection.
  */
 using System.Reflection;
 using Obvavio.Blazor.PeerJS.Models;
@@ -36,6 +37,24 @@
         _synchronousPeer = (IJSInProcessObjectReference)peer;
         _module = module;
         _synchronousModule = (IJSInProcessObjectReference)module;
+    }
+
+    /// <summary>
+    /// Rejects peer ids that can never lead to a working connection: a blank id names no peer, and
+    /// this peer's own id, once the open event has delivered it, would only connect it to itself.
+    /// Before open Id is still null, so only the blank check applies then.
+    /// </summary>
+    private void ValidateRemotePeerId(string peerId)
+    {
+        if (string.IsNullOrWhiteSpace(peerId))
+        {
+            throw new ArgumentException("A peer id is required to connect.", nameof(peerId));
+        }
+
+        if (Id is not null && string.Equals(peerId, Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException("A peer cannot connect to its own id.", nameof(peerId));
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -119,17 +138,28 @@
     /// <summary>
     /// onOpen is subscribed before Initialize registers the callbacks, so it is in place before the
     /// open event can be delivered; metadata, serialization and reliability are passed as an
-    /// anonymous object.
+    /// anonymous object. A blank peer id or this peer's own id throws an ArgumentException and a
+    /// cancelled token throws before anything is requested; an InvalidOperationException is thrown
+    /// when the JavaScript peer returns no connection, for example once it is disconnected or destroyed.
     /// </summary>
     public DataConnection Connect(string peerId, Action<DataConnection> onOpen, Models.ConnectOptions connectOptions,
         CancellationToken token = default)
     {
+        ValidateRemotePeerId(peerId);
+        token.ThrowIfCancellationRequested();
+
         var jsRef = _synchronousPeer.Invoke<IJSObjectReference>("connect", peerId, new
         {
             connectOptions.Metadata,
             connectOptions.Serialization,
             connectOptions.Reliable
         });
+        if (jsRef is null)
+        {
+            throw new InvalidOperationException(
+                $"The peer returned no connection to '{peerId}'; it may be disconnected or destroyed.");
+        }
+
         var dataConnection = new DataConnection(jsRef, _module);
         dataConnection.OnOpen += onOpen;
         dataConnection.Initialize();
